A day added to the work week should count until it is replaced or taken back, and today it does not. If it equals the default when added, later edits to it are reported but never reach the schedule. A day that has been replaced still reports its edits, although they change nothing. And an override can only be undone by adding a day that happens to equal the default. Edits to the current day should take effect, replaced days should fall silent, and callers need Remove(DayOfWeek) and Clear() to return to the default week.

The rule keeps one slot per weekday in workWeek, and a null slot means the weekday follows defaultWorkWeek. AddCore decides once, at the moment of adding, whether the day goes into its slot: if IsDefaultWorkTime says the times match, the slot becomes null, otherwise it holds the day. Either way the day gets this rule as its owner and a change is raised. That decision is never looked at again, and all three complaints grow out of it.

The worst case is the day that starts out equal to its default. Its slot is null, so the rule keeps no reference to it, yet the caller gets the object back and the object has the rule as owner. When the caller edits it, OnChanged does one thing: it casts the day and forwards it to OnWorkWeekRuleChanged. The slot is not touched, so the lookup goes on returning defaultWorkWeek[index].WorkTimes. The control hears of a change that has not happened in the rule.

Take AddNonWorkDay(DayOfWeek.Sunday) with a default week in which Sunday is off. Slot 0 becomes null. The caller then puts a morning range on the returned day. Under the present lines the notification goes out, slot 0 stays null, and Sunday is still a day off. Under the new lines OnChanged finds the day remembered for index 0, sees that slot 0 is null and that the times now differ from the default, and stores the day there before notifying. Sunday then has the morning range, and ShouldSerialize turns from false to true if no other slot is filled.

The opposite problem is the day that no longer counts. Suppose one Saturday is added and then a second one with other times. Slot 6 holds the second, but the first still has the rule as owner, because nothing in AddCore touches the day being displaced. Editing the first one today runs through the same unconditional forward, so the control is told that the rule changed while slot 6 is exactly as before. With the new check the first Saturday matches no remembered day and the call ends there.

To tell these cases apart the rule has to know which day was added last for each weekday, even when that day is not an override. I keep that in a second array, addedDays, next to the two that exist. I consider storing the matching day directly in workWeek and dropping the null convention, but ShouldSerialize, the count and the enumeration all read a non-null slot as an override. A matching day would then be counted and saved, which changes results callers get today. A separate array leaves the meaning of workWeek alone.

Another way would be to clear the owner of a displaced day, by passing null to SetOwner. I do not take it, because I only know that method is called with a rule, and whether it accepts null still has to be checked. There is also a trap in it: the same object may have been handed to another rule in the meantime, and clearing its owner would cut off that rule instead. Comparing against addedDays inside OnChanged needs nothing from the day class and cannot disturb anyone else.

The comparison is by reference. What matters is whether this very object is the one attached, not whether it has the same times as the attached one, and I do not want the answer to depend on how WorkDayOfWeek defines equality. I also go through all seven slots instead of indexing by the day's own DayOfWeek. AddCore is protected and takes the weekday separately from the day, so a derived class may file a day under another weekday, and the slot it was filed under is the one that has to be updated.

There is an asymmetry I choose on purpose. An edit can turn a matching day into an override, but an edit never turns a stored override back into null. It is tempting to recompute the slot each time, and it would look tidier. But consider a caller who reaches an override of a day off through the indexer, empties its work times and then adds a new range through the indexer again. After the first step the times equal the default. If the slot were cleared then, the indexer would return null on the second step and code that works today would fail. Such a day has the same effective times as the default anyway, so leaving it stored costs little, and Remove is there for a caller who wants it gone.

For taking days back, Remove resets one weekday. It forgets the added day, clears the slot, and returns whether an override was there. If only a matching day was attached, the effective times do not move, so it returns false and reports nothing, but it still lets go of the day, so that a later edit cannot bring it back. Adding a default-equal day keeps its present behaviour, including its notification.

OnWorkWeekRuleChanged needs a day to report, and on removal there are two candidates. The removed day carries times that no longer apply, so a handler that reads them would be misled. I pass the entry from defaultWorkWeek for that weekday, which carries the times now in force. Probably the control only refreshes on this call, but if it looks at the day it finds something true. When the rule has no control the call is dropped as it is for additions.

Clear could simply call Remove for each index, but then the first report would go out while later weekdays still hold their overrides, and a handler that recalculates at once would work on a half-reset week. So it resets all seven slots first, remembers which ones were overridden, and only then reports those. With overrides on Tuesday and Saturday, the handler is called twice, and on the first call both slots 2 and 6 are already null. On a week without overrides it reports nothing.

For existing callers the surface only grows. GanttControl builds the rule with itself as argument and asks ShouldSerialize, and ScheduleCalculator takes the rule in its constructor; none of that changes shape. What does change is that an edit to a matching day now yields an override that is counted and serialized, and that a displaced day raises nothing, which a derived class overriding OnWorkWeekRuleChanged would also notice. Both follow from the wanted behaviour. The comment at the top, the ones on AddCore and OnChanged, and the one on ShouldSerialize need to say so.

Tests should pin down the attached day first: add a day equal to its default, check the indexer returns null, edit it, and check that the indexer returns that same object and that the day info carries the new times. Then add two different days for one weekday, edit the first, and expect no report through an overridden OnWorkWeekRuleChanged, while editing the second gives one.

For removal, a test should cover an override (true, one report, default times back), an untouched weekday (false, no report), and a matching day that is removed and then edited, which must leave the slot null and stay silent. Clear deserves a check that the handler already sees an empty collection on its first call. One last case guards the asymmetry: emptying an override of a day off must leave it reachable through the indexer.

@@ -2,9 +2,11 @@
  * Weekly working-time rule for the Gantt scheduler: for each day number it returns the work times
  * of the matching weekday. Seven slots indexed by DayOfWeek hold per-day overrides, with null
  * meaning the built-in default week applies, and adding a day equal to its default clears the
- * override rather than storing it. Additions and later edits of an owned day are reported to the
- * GanttControl when one was given. Collection access, counting and serialization see only the
- * overrides.
+ * override rather than storing it. The day last added for a weekday stays attached until it is
+ * replaced or removed: editing it can turn it into an override, while edits of a day no longer
+ * attached are ignored. Removing a day, or clearing the rule, returns to the default week.
+ * Additions, removals of overrides and edits of attached days are reported to the GanttControl
+ * when one was given. Collection access, counting and serialization see only the overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         WorkDayOfWeek[] workWeek = new WorkDayOfWeek[7];
         WorkDayOfWeek[] defaultWorkWeek = new WorkDayOfWeek[7];
+        /// <summary>
+        /// The day last added for each weekday, kept even when it matched the default and left its
+        /// workWeek slot null. Only edits of these days may still change the week.
+        /// </summary>
+        WorkDayOfWeek[] addedDays = new WorkDayOfWeek[7];
         public WorkWeekRule(GanttControl ganttControl) {
             // Replaces the field's initial empty array with the virtual default week, so an
             // override of CreateWorkWeek runs before any derived constructor body.
@@ -58,8 +65,12 @@
         }
         protected WorkDayOfWeek AddCore(DayOfWeek dayOfWeek, WorkDayOfWeek day) {
             // A day matching its default is stored as null, clearing any earlier override, yet it
-            // still gets this rule as owner and still raises the change notification.
-            workWeek[(int)dayOfWeek] = IsDefaultWorkTime(dayOfWeek, day.WorkTimes) ? null : day;
+            // still gets this rule as owner and still raises the change notification. It is also
+            // remembered in addedDays, so that a later edit can turn it into an override, while
+            // the day it replaces there loses its say over the week.
+            int index = (int)dayOfWeek;
+            workWeek[index] = IsDefaultWorkTime(dayOfWeek, day.WorkTimes) ? null : day;
+            addedDays[index] = day;
             day.SetOwner(this);
             OnWorkWeekRuleChanged(day);
             return day;
@@ -75,6 +86,42 @@
         }
         public WorkDayOfWeek AddNonWorkDay(DayOfWeek dayOfWeek) {
             return AddCore(dayOfWeek, new WorkDayOfWeek(dayOfWeek, true));
+        }
+        /// <summary>
+        /// Puts the weekday back on its default times and lets go of the day added for it. Returns
+        /// true when an override was dropped; otherwise the effective times are unchanged and
+        /// nothing is reported.
+        /// </summary>
+        public bool Remove(DayOfWeek dayOfWeek) {
+            int index = (int)dayOfWeek;
+            bool wasOverridden = ResetSlot(index);
+            // The default day is reported because it carries the times now in force.
+            if(wasOverridden)
+                OnWorkWeekRuleChanged(defaultWorkWeek[index]);
+            return wasOverridden;
+        }
+        /// <summary>
+        /// Puts the whole week back on its default times, reporting each weekday that was
+        /// overridden.
+        /// </summary>
+        public void Clear() {
+            // All slots are reset before the first report, so a listener never sees a week that is
+            // only partly cleared.
+            bool[] wasOverridden = new bool[workWeek.Length];
+            for(int i = 0; i < workWeek.Length; i++)
+                wasOverridden[i] = ResetSlot(i);
+            for(int i = 0; i < wasOverridden.Length; i++)
+                if(wasOverridden[i])
+                    OnWorkWeekRuleChanged(defaultWorkWeek[i]);
+        }
+        /// <summary>
+        /// Empties the slot without reporting it and tells whether it held an override.
+        /// </summary>
+        bool ResetSlot(int index) {
+            bool wasOverridden = workWeek[index] != null;
+            addedDays[index] = null;
+            workWeek[index] = null;
+            return wasOverridden;
         }
         /// <summary>
         /// Returns the override only, null for a day on its default; GetActualWorkTime gives the
@@ -108,11 +155,31 @@
             return defaultWorkWeek[index].WorkTimes;
         }
         /// <summary>
-        /// Called when an owned day changes after being added, forwarding it to the control as a
-        /// rule change.
+        /// Called when an owned day changes after being added. A day still attached to its weekday
+        /// is applied and forwarded to the control as a rule change; a day since replaced or
+        /// removed keeps this rule as owner but no longer affects the week, so it is ignored.
         /// </summary>
         void INotifyScheduleDayChanged.OnChanged(ScheduleDay day) {
-            OnWorkWeekRuleChanged((WorkDayOfWeek)day);
+            WorkDayOfWeek changedDay = (WorkDayOfWeek)day;
+            if(ApplyAddedDay(changedDay))
+                OnWorkWeekRuleChanged(changedDay);
+        }
+        /// <summary>
+        /// Stores an attached day as override once its times differ from the default. Returns false
+        /// when the day is not attached to any weekday.
+        /// </summary>
+        bool ApplyAddedDay(WorkDayOfWeek day) {
+            bool isAttached = false;
+            for(int i = 0; i < addedDays.Length; i++) {
+                if(!ReferenceEquals(addedDays[i], day))
+                    continue;
+                isAttached = true;
+                // A stored override is kept even if an edit makes it equal to the default, so it
+                // does not vanish from the indexer while a caller is halfway through editing it.
+                if(workWeek[i] == null && !IsDefaultWorkTime((DayOfWeek)i, day.WorkTimes))
+                    workWeek[i] = day;
+            }
+            return isAttached;
         }
         protected virtual void OnWorkWeekRuleChanged(WorkDayOfWeek day) {
             if(ganttControl != null)
@@ -134,7 +201,8 @@
             return true;
         }
         /// <summary>
-        /// Serialized only when at least one day overrides its default.
+        /// Serialized only when at least one override is stored; an added day that still matches
+        /// its default does not count until an edit makes it differ.
         /// </summary>
         internal bool ShouldSerialize() {
             return workWeek.Any(day => day != null);
